This status view model still uses idioms from before C# 6 and 7. It raises change notifications through expression-tree lambdas, so an expression tree is built on every notification. It compares the service's property name against a hand-typed string that a rename would silently break. Its trivial properties are wrapped in multi-line accessor blocks with mixed indentation. The owner factory tests the type twice, once with `as` and once with `is`. I want the class to use the current compiler-checked forms. Observable behaviour, raised names, exceptions and the public surface must stay exactly as they are.

Most properties of this view model are thin. TotalPreQueuedCount and SelectedItem forward to Caliburn's Set with their backing field. CurrentOwner and CurrentOwnerIsExpanded forward to SetCurrentOwner and SetCurrentOwnerIsExpanded. Items lazily fills _items, and IsMultiFilename reads straight through to _processingService. Each of these is written as a full get block, plus a set block where it has a setter, with a return statement. The blocks are indented with tabs mixed into the surrounding spaces, and the closing brace of the CurrentOwnerIsExpanded setter sits at the wrong depth. The code runs correctly, but a screen of braces hides what is a list of one-liners. DisplayName is the same case: its getter is a block that only returns "STATUS".

Notifications are raised as NotifyOfPropertyChange(() => CurrentOwnerIsExpanded), NotifyOfPropertyChange(() => CurrentOwner) and NotifyOfPropertyChange(() => IsMultiFilename). That overload takes an Expression<Func<T>>. Caliburn probably pulls the member name out of it and forwards to the string overload. So each call allocates an expression tree only to recover a name the compiler already knows. SetCurrentOwnerIsExpanded is called on every collapse and scroll event of an owner, so this is not a one-time cost. nameof gives the same string as a compile-time constant, and a rename still breaks the build when it should.

OnProcessingServicePropertyChanged has the opposite problem. It compares e.PropertyName with the literal "IsMultiFilename". If the property on IProcessingService were renamed, the comparison would keep compiling and simply stop matching. Our own IsMultiFilename would then never re-notify. The literal names the service's member, so nameof(IProcessingService.IsMultiFilename) is the right replacement. The interface is the declared type of _processingService, and IsMultiFilename is already read through it a few lines further down. The notification itself names our own property, so nameof(IsMultiFilename) fits there. Both evaluate to the same string, but each now states whose member it refers to.

The factory in CreateItems runs "var source = o as IOwnerInfo;" and then separately tests "!(o is IOwnerInfo)" before throwing InvalidCastException. That performs two type checks and keeps a variable that is only meaningful on one branch. A C# 7 declaration pattern, "!(o is IOwnerInfo source)", performs the check once and binds the typed variable in the same step. The then-branch always throws. By the definite assignment rules, source is therefore assigned when control reaches the return that builds OwnerInfoWithJobsViewModel.

I considered other routes and rejected them. The first was to keep the lambdas and add string constants next to each property. That adds names without adding any safety. nameof already gives the constant and is checked against the declaration.

The second was to turn the thin properties into auto-properties. They cannot be auto-properties: Set(ref _selectedItem, value) needs the field by reference to compare and raise. _currentOwner and _currentOwnerIsExpanded are read and written directly inside SetCurrentOwner and SetCurrentOwnerIsExpanded. So the fields stay, and only the accessors become expression-bodied: "get => _totalPreQueuedCount;" and "private set => Set(ref _totalPreQueuedCount, value);". Set returns a bool in this Caliburn version. An expression-bodied setter may discard that result just as the current statement does, so nothing changes there.

For the factory, another option is "var source = o as IOwnerInfo; if (source == null) throw". It behaves the same, because a null o fails both `as` and `is`. It still splits one idea across two statements, though. The pattern is the clearest form, and it keeps the "throw when it is not an IOwnerInfo" wording the comment above it already uses.

Items keeps "_items ?? (_items = CreateItems())" inside an expression body. I do not switch to the null-coalescing assignment operator. It needs a newer language version than anything else here, and the forms I am introducing need nothing beyond C# 7.

The comments carry real information, so they stay attached to the same members. The note on CurrentOwner's setter still says the value goes through SetCurrentOwner. The note on CurrentOwnerIsExpanded's setter still says that setting false clears the selection and the current owner, which remains true because the setter still calls SetCurrentOwnerIsExpanded. The Items comment about building the collection on first read and starting the load of task groups still holds. None of them describes the accessor syntax, so none becomes false. The indentation of these members goes back to the spaces used by the rest of the class, which also fixes the stray brace.

The public surface must not move. The view model is registered as the singleton behind IProcessingStatusViewModel. It is probably bound from XAML by property name as well. Every property keeps its name, type and accessibility. CurrentOwnerIsExpanded keeps its public setter, the others keep their private setters, and Items and IsMultiFilename stay get-only. DisplayName keeps its empty setter, which has no expression form anyway. PropertyChanged still fires with exactly the same names, in the same order relative to the other work. In SetCurrentOwnerIsExpanded the notification is still raised before CurrentOwnerIsExpandedChanged runs. In SetCurrentOwner it still comes after the deactivate and activate calls.

Take a collapse. CurrentOwnerIsExpanded is true and OnOwnerCollapsed assigns false. Today SetCurrentOwnerIsExpanded passes the equality guard, stores false and builds an expression tree for () => CurrentOwnerIsExpanded. Caliburn resolves that to "CurrentOwnerIsExpanded" and raises it. The collapse cleanup then sets CurrentOwner to null, and SetCurrentOwner builds a second tree that resolves to "CurrentOwner". Afterwards the same events fire in the same order with the same strings, but no expression trees are built. Assigning false again hits the guard and raises nothing, as before.

For the factory, an IOwnerInfo instance from the task groups yields an OwnerInfoWithJobsViewModel wrapping it, both now and afterwards. A source item that is a plain string, or null, throws InvalidCastException in both versions and produces no wrapper. The only difference is that the instance is type-tested once instead of twice.

For the service handler, a PropertyChanged with name "IsMultiFilename" causes our own "IsMultiFilename" notification today and afterwards. A PropertyChanged for "IsCurrentlyProcessing" is ignored both times. The comparison value is the same string. It is just produced by the compiler from the interface member.

A test should pin down what callers and bindings depend on. Use a fake IProcessingService to construct the view model. Setting CurrentOwnerIsExpanded to true should raise exactly one PropertyChanged named "CurrentOwnerIsExpanded", and setting it to true again should raise none. Raising the service's "IsMultiFilename" change should re-raise "IsMultiFilename" on the view model, and any other name should not. DisplayName should read "STATUS" and ignore assignment. On the factory side, feeding the WrappingCollection a non-IOwnerInfo should still surface InvalidCastException, and an IOwnerInfo should produce a wrapper whose Model is that owner.

@@ -74,9 +74,9 @@
         {
             // Only IsMultiFilename is re-raised, because that property reads straight through to
             // the service and has no field of its own.
-            if (e.PropertyName == "IsMultiFilename")
-            {
-                NotifyOfPropertyChange(() => IsMultiFilename);
+            if (e.PropertyName == nameof(IProcessingService.IsMultiFilename))
+            {
+                NotifyOfPropertyChange(nameof(IsMultiFilename));
             }
 
         }
@@ -123,7 +123,7 @@
         #region Overrides
         public override string DisplayName
         {
-            get { return "STATUS"; }
+            get => "STATUS";
             set { }
         }
         #endregion
@@ -133,14 +133,8 @@
         /// </summary>
         public decimal TotalPreQueuedCount
         {
-	        get
-	        {
-		        return _totalPreQueuedCount;
-	        }
-	        private set
-	        {
-		        Set(ref _totalPreQueuedCount, value);
-	        }
+            get => _totalPreQueuedCount;
+            private set => Set(ref _totalPreQueuedCount, value);
         }
 
         /// <summary>
@@ -149,59 +143,31 @@
         /// </summary>
         public ProcessingTaskViewModel SelectedItem
         {
-	        get
-	        {
-		        return _selectedItem;
-	        }
-	        private set
-	        {
-		        Set(ref _selectedItem, value);
-	        }
+            get => _selectedItem;
+            private set => Set(ref _selectedItem, value);
         }
 
         public OwnerInfoViewModel CurrentOwner
         {
-	        get
-	        {
-		        return _currentOwner;
-	        }
-	        // Goes through SetCurrentOwner, which deactivates the previous owner and activates the
-	        // new one.
-	        private set
-	        {
-		        SetCurrentOwner(value);
-	        }
+            get => _currentOwner;
+            // Goes through SetCurrentOwner, which deactivates the previous owner and activates the
+            // new one.
+            private set => SetCurrentOwner(value);
         }
 
         public bool CurrentOwnerIsExpanded
         {
-	        get
-	        {
-		        return _currentOwnerIsExpanded;
-	        }
-
-	        set
-	        {
-		        // A change runs CurrentOwnerIsExpandedChanged. Setting false therefore clears the
-		        // selection and the current owner.
-		        SetCurrentOwnerIsExpanded(value);
-	    }
-        }
-
-        public IEnumerable Items
-        {
-	        // The collection is built on the first read, which also starts loading the task
-	        // groups.
-	        get { return _items ?? (_items = CreateItems()); }
-        }
-
-        public bool IsMultiFilename
-        {
-            get
-            {
-                return _processingService.IsMultiFilename;
-            }
-        }
+            get => _currentOwnerIsExpanded;
+            // A change runs CurrentOwnerIsExpandedChanged. Setting false therefore clears the
+            // selection and the current owner.
+            set => SetCurrentOwnerIsExpanded(value);
+        }
+
+        // The collection is built on the first read, which also starts loading the task
+        // groups.
+        public IEnumerable Items => _items ?? (_items = CreateItems());
+
+        public bool IsMultiFilename => _processingService.IsMultiFilename;
 
         #region Item Factory
 
@@ -211,10 +177,9 @@
 	        {
 		        FactoryMethod = o =>
 		        {
-			        var source = o as IOwnerInfo;
 			        // Any source item that is not an IOwnerInfo raises InvalidCastException
 			        // instead of producing a wrapper.
-			        if (!(o is IOwnerInfo))
+			        if (!(o is IOwnerInfo source))
 			        {
 				        throw new InvalidCastException();
 			        }
@@ -370,7 +335,7 @@
 
             // The notification is raised before CurrentOwnerIsExpandedChanged, which can change
             // CurrentOwner and SelectedItem in turn.
-            NotifyOfPropertyChange(() => CurrentOwnerIsExpanded);
+            NotifyOfPropertyChange(nameof(CurrentOwnerIsExpanded));
             CurrentOwnerIsExpandedChanged(value);
         }
 
@@ -389,7 +354,7 @@
                 ScreenExtensions.TryActivateAsync(_currentOwner);
 
             }
-            NotifyOfPropertyChange(() => CurrentOwner);
+            NotifyOfPropertyChange(nameof(CurrentOwner));
         }
 
         private void OnOfflineProcessingModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
